A player's networks can be connected and reconnected, but never disconnected, and the primary name goes stale. If a network supplied that name and is connected again under a new display name without being asked to become primary, the player keeps the old name, which no network carries any more.

The primary name should follow such a change. It should also be possible to disconnect one network and learn whether it was connected. If its name was the primary one, the first remaining named network supplies the next, or the name becomes empty. A name that a remaining network still carries, or that the player chose differently, must stay. Saved data must stay readable.

AddSocialPair looks up the pair held for the same network, takes it out of socialpairs if there is one, and appends the new pair. It then sets PrimaryDisplayName only when the new pair has a non-empty display name and either SetAsPrimaryName is true or the primary name is still empty. Nothing in that condition asks where the current primary name came from, and that is the cause of the stale name: the pair that supplied it is gone, yet its text lives on.

Take an empty container and add a PIX pair named "Ana" with SetAsPrimaryName false. The primary name is empty, so it becomes "Ana". Now add a PIX pair named "Anna", again with false. The old pair is removed and the new one appended, but the flag is false and "Ana" has a length of 3, so the condition fails. The player still goes by "Ana" while the only pair says "Anna". With the new condition, the departing pair is recognised as the source of "Ana", no other pair has that name, and PrimaryDisplayName becomes "Anna".

The second need is disconnecting. The only removal in AddSocialPair is a step towards storing a replacement, so it cannot leave a network unconnected. A public RemoveSocialPair taking a SocialType fits beside it, and it has the same question to answer: did the primary name belong to the pair that just left? I put that question in one private helper, PrimaryNameWentWith, and call it from both methods after the old pair is out of the list. The order matters, because otherwise the old pair would itself count as a remaining carrier of the name.

I consider remembering which network supplied the name in a field of its own. That would be more exact, but the container is saved and read back by its callers, so the field would either have to enter the stored data or be lost on every load. Comparing the departing display name with PrimaryDisplayName needs nothing new in storage and works equally for players loaded from existing saves. Always taking the replacement's name is simpler still, but it would overwrite a name the player chose, and UserData does assign PrimaryDisplayName directly.

The comparison has one ambiguity. If the player types exactly the name that a network also carries, the two cannot be told apart, and the typed name follows that network. I accept this, since the texts are identical at that moment and the alternative costs a change to saved data. A typed name that differs, say "Captain" while PIX says "Ana", fails the comparison and survives both a replacement and a disconnection. The comment on the field should state this rule, because callers write to that field themselves.

Two networks can also share a name. Suppose PIX and another network both say "Ana" and PIX is connected again as "Anna" with the flag false. The helper finds "Ana" on the remaining pair and reports that the name has not gone, so the primary name stays "Ana". That seems the quieter choice: the name is still current somewhere, and a caller who wants "Anna" can pass true.

A replacement without a display name is a separate case. The length check stays first in the condition, so a nameless pair never touches the primary name, exactly as now. The consequence is that "Ana" then belongs to no pair and is treated like a typed name from there on. I prefer that to blanking or switching the player's name because a reconnection happened to bring no name along.

On disconnection there is no incoming pair, so RemoveSocialPair takes the first non-empty display name in list order, or an empty string when none is left. With PIX "Ana" as the source and another network named "Bia", disconnecting PIX gives "Bia"; disconnecting that one too gives "". An empty name is a state AddSocialPair already understands, so the next named pair fills it. Asking for a network that is not connected returns false and changes nothing. When the primary name is already empty and a nameless pair is removed, the fallback may fill it from a remaining named pair, in line with how AddSocialPair treats an empty name.

Tests should pin the rename from "Ana" to "Anna" with the flag false, the same rename while the primary name is "Captain", and the shared name that stays. For disconnecting they should cover the fallback to the next named pair, the empty result after the last one, the false return for an absent network, and that GetAllAvaialbleSocials no longer lists the network that left. A nameless replacement deserves a case as well, since it is the one where the name deliberately outlives its pair. Existing callers keep compiling, because AddSocialPair keeps its signature and PrimaryDisplayName stays a public field.

@@ -10,6 +10,10 @@
     public class SocialPairContainer
     {
         List<SocialPair> socialpairs;
+        /// <summary>
+        /// May be set to any name. While it equals the display name of a pair, it counts as
+        /// that pair's name and follows it when the pair is replaced or removed.
+        /// </summary>
         public String PrimaryDisplayName = "";
 
         public SocialPairContainer()
@@ -35,22 +39,45 @@
         }
 
         /// <summary>
-        /// A second pair for the same network replaces the first. The first named pair also
-        /// gives the primary name, unless SetAsPrimaryName asks for it anyway.
+        /// A second pair for the same network replaces the first, and gives the primary name
+        /// if that went with the first. A named pair also gives the primary name when there
+        /// is none yet, or when SetAsPrimaryName asks for it.
         /// </summary>
         public void AddSocialPair(SocialPair pair, bool SetAsPrimaryName)
         {
             bool found;
             SocialPair old = GetThisSocialPair(pair.GetThisSocialtype(), out found);
+            bool NameWent = false;
             if (found)
             {
                 socialpairs.Remove(old);
+                NameWent = PrimaryNameWentWith(old);
             }
             socialpairs.Add(pair);
-            if (pair.GetDisplayName().Length > 0 && (SetAsPrimaryName || PrimaryDisplayName.Length == 0))
+            if (pair.GetDisplayName().Length > 0 && (SetAsPrimaryName || NameWent || PrimaryDisplayName.Length == 0))
             {
                 PrimaryDisplayName = pair.GetDisplayName();
             }
+        }
+
+        /// <summary>
+        /// Returns false when there is no pair for this network. If the primary name goes with
+        /// the pair, the first named pair left gives the next one; it is empty when none is left.
+        /// </summary>
+        public bool RemoveSocialPair(SocialType socialtype)
+        {
+            bool found;
+            SocialPair old = GetThisSocialPair(socialtype, out found);
+            if (!found)
+            {
+                return false;
+            }
+            socialpairs.Remove(old);
+            if (PrimaryNameWentWith(old))
+            {
+                PrimaryDisplayName = GetFirstDisplayName();
+            }
+            return true;
         }
 
         public List<SocialType> GetAllAvaialbleSocials()
@@ -61,6 +88,38 @@
                 socials.Add(socialpairs[i].GetThisSocialtype());
             }
             return socials;
+        }
+
+        /// <summary>
+        /// Call after the pair has left the list. True when the primary name was its name
+        /// and no pair left goes by that name.
+        /// </summary>
+        private bool PrimaryNameWentWith(SocialPair removed)
+        {
+            if (removed.GetDisplayName() != PrimaryDisplayName)
+            {
+                return false;
+            }
+            for (int i = 0; i < socialpairs.Count; i++)
+            {
+                if (socialpairs[i].GetDisplayName() == PrimaryDisplayName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private String GetFirstDisplayName()
+        {
+            for (int i = 0; i < socialpairs.Count; i++)
+            {
+                if (socialpairs[i].GetDisplayName().Length > 0)
+                {
+                    return socialpairs[i].GetDisplayName();
+                }
+            }
+            return "";
         }
 
         public SocialPairContainer(GalvoVio.Reader reader)
